GameManager fails quietly or cryptically when a scene is set up wrong, and the fault only shows up far from its cause. If the ship prefab has no Follower component, followersobj fills with empty entries and AICharacter later scans them. If aifollower is shorter than aicharacter, Update throws an index error every frame. If a topone entry lacks a Counter, the leaderboard sort fails without naming the object. Spawning also takes tens of seconds and never reports when it is done.

Each of these should produce a clear message that names the missing piece, and spawning should report when it finishes, without changing any game behaviour.

GameManager sits in the middle of the scene. It spawns the follower ships, keeps the per-leader counts in step every frame, and sorts topone for the leaderboard. All of this depends on inspector wiring it never checks. The coroutine instantiates _prefabShips and adds go.GetComponent<Follower>() to followersobj without looking at the result. Update writes aifollower[i] for every index of aicharacter. The comment there already admits that aifollower needs at least as many entries. The comparer reads GetComponent<Counter>().counts on both objects directly. When any of these assumptions breaks, the result is a null list entry, an index exception repeated every frame, or a null dereference inside List.Sort. None of them says which object or field is at fault.

The fix I want is diagnostics that name the cause at the point where it can be seen. Behaviour stays exactly as it is. I do not want the manager to start skipping bad prefabs, trimming loops or catching exceptions. Other code relies on today's results. The tests expect followersobj.Count to equal NumOfShip, and InGameUI indexes topone[1] directly. So a missing Follower still adds the same reference to the list, and the comparer still dereferences the Counter after logging. Whatever exception was thrown before is still thrown, only now it comes after a message that names the object.

For configuration I add one check at the start of Start, before the coroutine runs. It reports an unassigned _prefabShips. It reports a manager with no children, because transform.GetChild(Random.Range(0, transform.childCount)) has nowhere to place a follower then. It reports a null playercontrol, which Update reads every frame, and an aifollower array shorter than aicharacter. The arrays may be null, so their lengths are read with null checks. Doing this once in Start is better than guarding inside Update. Update would either repeat the message sixty times a second or need a latch, and it would change the per-frame code the leaderboard depends on. The existing comment in Update stays true.

In the coroutine the follower component goes into a local, and the same reference is added to followersobj. Missing components are counted in a field, and only the first one logs a warning, passing the spawned object as the context. With NumOfShip at 1000, a bad prefab would otherwise flood the console with a thousand identical lines. Another field counts the spawned ships, and a third holds Time.time, set in Start. When the loop ends, a single Debug.Log reports how many followers were spawned, how long it took in scaled game time, and how many lacked a Follower. The comment about the roughly 30-second spawn for 1000 followers explains why that final line is useful: it tells a tester when the field is fully populated. I use a counter rather than followersobj.Count because followersobj is public and other code may add to it.

In the comparer the lookup moves into a small static helper. The helper fetches the Counter and logs an error naming the object if it is missing, then returns counter.counts as before. The order is unchanged: comparing B to A still ranks counts 9 above 5. With Counter present, nothing extra is logged.

Two examples. Suppose NumOfShip is 5 and the prefab lacks a Follower. Today followersobj silently ends up with five null entries. With the new lines there is one warning on the first spawn, and a final line reports 5 followers spawned, 5 without a Follower component, and the elapsed seconds. The list contents are the same as before. Now suppose aicharacter has two entries and aifollower has one. Today the first frame throws IndexOutOfRangeException at i = 1, and so does every frame after. With the new lines, Start first logs that aifollower has 1 entry but aicharacter has 2, and the exceptions that follow are the same as before.

One edge case is how setup code in the example scenes assigns fields after AddComponent. That is probably done before the first frame, since Start runs then, but it still has to be checked so the setup check does not report false problems. Also, if the manager is destroyed mid-spawn, the completion line simply never appears, which is accurate.

Tests should pin down three things. A correctly wired scene logs no errors. The spawn still yields followersobj.Count equal to NumOfShip even when the prefab lacks a Follower. Sorting counts 5 and 9 still puts 9 first, while a topone entry without a Counter produces an error naming that object.

@@ -25,6 +25,9 @@
     public List<GameObject> topone = new List<GameObject>();
     private float lasttime;
     public bool finish;
+    private float spawnstarttime;
+    private int spawnedfollowers;
+    private int missingfollowers;
     private void Awake()
     {
         _instance = this;
@@ -32,7 +35,25 @@
     // Start is called before the first frame update
     void Start()
     {
+        LogSetupProblems();
+        spawnstarttime = Time.time;
+        spawnedfollowers = 0;
+        missingfollowers = 0;
         StartCoroutine("SpawnFollower");
+    }
+
+    private void LogSetupProblems()
+    {
+        if (_prefabShips == null)
+            Debug.LogError("GameManager: _prefabShips is not assigned, so no followers can be spawned.", this);
+        if (transform.childCount == 0)
+            Debug.LogError("GameManager: has no child spawn points; SpawnFollower needs at least one child to place followers.", this);
+        if (playercontrol == null)
+            Debug.LogError("GameManager: playercontrol is not assigned, but Update reads its Followercount every frame.", this);
+        int aicount = aicharacter == null ? 0 : aicharacter.Length;
+        int slotcount = aifollower == null ? 0 : aifollower.Length;
+        if (slotcount < aicount)
+            Debug.LogError("GameManager: aifollower has " + slotcount + " entries but aicharacter has " + aicount + "; Update needs one entry per AI character.", this);
     }
 
     IEnumerator SpawnFollower()
@@ -40,12 +61,22 @@
         for (int i = 0; i < NumOfShip; i++)
         {
             GameObject go = Instantiate(_prefabShips);
-                followersobj.Add(go.GetComponent<Follower>());
+                Follower follower = go.GetComponent<Follower>();
+                if (follower == null)
+                {
+                    missingfollowers++;
+                    if (missingfollowers == 1)
+                        Debug.LogWarning("GameManager: spawned '" + go.name + "' has no Follower component; followersobj gets an empty entry for it.", go);
+                }
+                followersobj.Add(follower);
+                spawnedfollowers++;
                 go.transform.position = transform.GetChild(Random.Range(0, transform.childCount)).position + new Vector3(Random.Range(-10f, 10f), 0f, Random.Range(-10f, 10f));
         
             // With 1000 followers at 0.03 s apiece, spawning takes at least about 30 seconds.
             yield return new WaitForSeconds(0.03f);
         }
+
+        Debug.Log("GameManager: spawned " + spawnedfollowers + " followers in " + (Time.time - spawnstarttime).ToString("F1") + " s (" + missingfollowers + " without a Follower component).");
 
         yield return null;
     }
@@ -72,12 +103,22 @@
         int IComparer<GameObject>.Compare(GameObject _objA, GameObject _objB)
         {
 
-            int _weightA = _objA.GetComponent<Counter>().counts;
-            int _weightB = _objB.GetComponent<Counter>().counts;
+            int _weightA = WeightOf(_objA);
+            int _weightB = WeightOf(_objB);
             // Comparing B to A reverses the order: counts 5 and 9 sort as 9, then 5.
             return _weightB.CompareTo(_weightA);
 
         }
+
+        private static int WeightOf(GameObject _obj)
+        {
+            Counter _counter = _obj.GetComponent<Counter>();
+            if (_counter == null)
+            {
+                Debug.LogError("GameManager.sort: '" + _obj.name + "' in topone has no Counter component, so the leaderboard cannot rank it.", _obj);
+            }
+            return _counter.counts;
+        }
     }
 
 }
